When an import mask is rejected because of a bad dependency, the validator always returns the same general message. That message does not say which placeholder in the mask is at fault, nor whether there are several. In a long mask the user has to check each reference by hand, and after fixing one may get the identical text again for another.

The message should identify every placeholder that points to a missing dependency or to a dependency whose property type is unknown, all in one go. Which masks are accepted or rejected must stay the same.

The validator has two separate exits for a bad dependency, and both assign the bare `Strings.IfcImportMaskContainsInvalidDependency`. The first covers an empty `Dependencies` list or a placeholder whose index fails to parse or is out of range. The second covers a dependency whose `IfcPropertyTypeId` matches nothing in the type schema. The person reading the message cannot tell these situations apart, and cannot tell where in the mask the trouble is.

The cause is that the information is thrown away early. `HasInvalidReference` has the offending substring in its hands when its condition is met, but it returns only `true` and stops there. The dependency loop likewise knows which dependency has no type, yet it returns at the first one. The detail the user needs already exists at both points, so the work is mostly about keeping it until the message is built.

Take a mask with two dependencies of known types and placeholders for indexes 0, 2, 5 and 2 again. At present `HasInvalidReference` stops at the first placeholder for index 2, because 2 is not less than the count of 2, and the error is the general text alone. With the new code the error is the general text followed by the placeholder for index 2 and the placeholder for index 5 in parentheses, separated by a comma. The repeated placeholder appears once.

Now take three dependencies where the type of the one at index 1 is missing from the schema, and placeholders for indexes 0 and 1. Today the reference check passes, the loop returns at the second dependency, and the same general text comes out. In the new version index 1 goes into `unresolvedIndexes`, and the message names the placeholder for index 1. If that mask also had a placeholder for index 7, today's code would complain about it first and then give the same words for index 1 on the next attempt. The new message names both together.

To get both kinds into one message, the order of work has to change. I resolve all dependencies first, collecting the found types in `dependencyTypes` and the positions of the missing ones in `unresolvedIndexes`. Only then do I scan the mask. The alternative is to keep the two exits and decorate each message separately, which is smaller, but it still makes the user go through two rounds when a mask has both faults.

I identify faults by the placeholder text as it stands in the mask, not by a dependency index or a type id. A bare index would leave nothing to print for a placeholder whose index fails to parse, and it would raise the question of whether counting starts at zero. A type id means little to someone editing a mask. The substring from `SplitExpression` exists in every case and can be searched for directly in the mask text.

Some rejected masks have no placeholder to blame. A non-empty mask with no dependencies and no placeholders is rejected today, and so is a mask with an unknown-type dependency that no placeholder uses. Both must remain rejected, so the condition tests `mask.Dependencies.Count == 0` and `unresolvedIndexes.Count > 0` alongside the list of placeholders. For these masks `FormatInvalidDependencyError` returns the general message alone, because empty parentheses would only confuse.

One combination is still not fully described. If an unused dependency has an unknown type and some placeholder is also out of range, the message names only the placeholder. Once that is fixed, the general message appears by itself for the unused dependency. I accept this, since there is no text in the mask to point at and a clear explanation would need a new localized string.

For the format I append a space and a parenthesised list to the existing localized string. This needs no new resource and no translation, and it reads acceptably whether or not the localized sentence ends in a full stop. A line break would also work, but the message is probably displayed in a compact place in the editor, where a single line is safer.

The accept or reject decision does not move. A mask is rejected if it has no dependencies, if any placeholder is unparsable or out of range, or if any dependency lacks a type, which is the union of the two present exits. A placeholder for an unresolved dependency adds no new rejection, because the unresolved dependency already causes one. The parameters are built only after these checks, from `dependencyTypes`, so each still gets `Optional<object>.None` and its value type in list order.

There is a small extra cost. A mask with an out-of-range placeholder now triggers the schema lookups that the early exit used to skip, and the scan goes through the whole mask. Each lookup is linear, but an accepted mask already pays for all of them, so the rejected case only becomes comparable. Checking for duplicates with `List.Contains` is also fine for the handful of placeholders a mask is likely to have.

The comments have to follow. The summary on the reference check says it uses the same rule as `SplitToSubstrings`, which is no longer the full story once unresolved types count as well, so the new summary says where the rule is wider. The comment at the top of the file should mention the placeholders in the message. The visible effect for callers is the longer error text. Any code that compares the error with the resource string for equality would stop matching, and that still has to be checked, though such a comparison is unlikely for a display message.

Tests should pin the exact message for several bad placeholders, including their order of first appearance and the single mention of a repeated one. They should cover an unknown type used by a placeholder, both faults in one mask, and the two cases that keep the general message without parentheses. A valid mask should still return `false` with an empty error, and a check on the parameters passed for compilation should confirm that their order matches the dependency list.

@@ -3,10 +3,12 @@
  * given result type. TryGetError accepts an empty mask without further checks. It returns true
  * with a localized message in three cases: the mask refers to a dependency that does not exist, a
  * dependency's property type is not found in the type schema, or the expression evaluator fails to
- * compile the mask. Each dependency becomes one expression parameter, added in list order, with no
+ * compile the mask. In the first two cases the message also names the placeholders at fault, if any,
+ * in parentheses. Each dependency becomes one expression parameter, added in list order, with no
  * value and the value type of its schema type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -56,21 +58,15 @@
                 return false;
             }
 
-            // A non-empty mask with no dependencies gets the same message as a placeholder with an
-            // out-of-range index.
-            if (mask.Dependencies.Count == 0 || HasInvalidReference(mask))
-            {
-                error = Strings.IfcImportMaskContainsInvalidDependency;
-                return true;
-            }
-
-            var expressionParameters =
-                new ExpressionParameters.Builder(mask.Dependencies.Count);
+            var dependencyTypes = new List<ITypeDefinition>(mask.Dependencies.Count);
+            var unresolvedIndexes = new HashSet<int>();
+            int dependencyIndex = 0;
 
             foreach (IfcMappingImportMaskDependency dependency in mask.Dependencies)
             {
                 // The schema is searched linearly by type id for each dependency, and the first
-                // matching type is taken.
+                // matching type is taken. A missing type does not stop the loop, so that one
+                // message can cover all dependencies.
                 ITypeDefinition? dependencyResultType =
                     _typeDefinitionSchema.TypeDefinitions.FirstOrDefault(
                         (ITypeDefinition type) =>
@@ -80,15 +76,38 @@
 
                 if (dependencyResultType is null)
                 {
-                    error = Strings.IfcImportMaskContainsInvalidDependency;
-                    return true;
+                    unresolvedIndexes.Add(dependencyIndex);
+                }
+                else
+                {
+                    dependencyTypes.Add(dependencyResultType);
                 }
 
+                dependencyIndex++;
+            }
+
+            List<string> invalidPlaceholders = FindInvalidPlaceholders(mask, unresolvedIndexes);
+
+            // A non-empty mask with no dependencies, or with an unresolved dependency that no
+            // placeholder uses, is rejected even though there is no placeholder to name.
+            if (mask.Dependencies.Count == 0 ||
+                unresolvedIndexes.Count > 0 ||
+                invalidPlaceholders.Count > 0)
+            {
+                error = FormatInvalidDependencyError(invalidPlaceholders);
+                return true;
+            }
+
+            var expressionParameters =
+                new ExpressionParameters.Builder(mask.Dependencies.Count);
+
+            foreach (ITypeDefinition dependencyType in dependencyTypes)
+            {
                 // No value is supplied, only the value type. The parameter list is used solely for
                 // the compile call below.
                 expressionParameters.Add(
                     Optional<object>.None,
-                    dependencyResultType.ValueType);
+                    dependencyType.ValueType);
             }
 
             // The mask text is compiled with the dependency parameters against the value type of
@@ -108,24 +127,46 @@
         }
 
         /// <summary>
-        /// Returns true at the first placeholder whose index fails to parse or lies outside
-        /// 0..Dependencies.Count-1. This is the same rule SplitToSubstrings uses to create
-        /// invalid-reference substrings.
+        /// Returns, in order of first appearance and without repeats, the placeholders whose index
+        /// fails to parse or lies outside 0..Dependencies.Count-1. This is the same rule
+        /// SplitToSubstrings uses to create invalid-reference substrings. Placeholders of the
+        /// dependencies listed in unresolvedIndexes are returned as well.
         /// </summary>
-        private static bool HasInvalidReference(IfcMappingPropertyImportMask mask)
+        private static List<string> FindInvalidPlaceholders(
+            IfcMappingPropertyImportMask mask,
+            HashSet<int> unresolvedIndexes)
         {
+            var invalidPlaceholders = new List<string>();
+
             foreach (string substring in DependencyFormatHelper.SplitExpression(mask.Mask))
             {
                 if (DependencyFormatHelper.IsDependencyPlaceholder(substring) &&
                    (!DependencyFormatHelper.TryGetDependencyIndex(substring,
                         out int dependencyIndex) ||
-                    dependencyIndex < 0 || dependencyIndex >= mask.Dependencies.Count))
+                    dependencyIndex < 0 || dependencyIndex >= mask.Dependencies.Count ||
+                    unresolvedIndexes.Contains(dependencyIndex)) &&
+                    !invalidPlaceholders.Contains(substring))
                 {
-                    return true;
+                    invalidPlaceholders.Add(substring);
                 }
             }
 
-            return false;
+            return invalidPlaceholders;
+        }
+
+        /// <summary>
+        /// Returns the invalid dependency message, followed by the placeholders in parentheses
+        /// when there are any.
+        /// </summary>
+        private static string FormatInvalidDependencyError(List<string> invalidPlaceholders)
+        {
+            if (invalidPlaceholders.Count == 0)
+            {
+                return Strings.IfcImportMaskContainsInvalidDependency;
+            }
+
+            string placeholders = string.Join(", ", invalidPlaceholders);
+            return $"{Strings.IfcImportMaskContainsInvalidDependency} ({placeholders})";
         }
     }
 }
